A link built with HyperlinkTextBlock shows its Href as the link target, but clicking it in an ordinary window does nothing. WPF only follows a Hyperlink's address when a Frame or NavigationWindow handles the navigation request, and the wizard's pages are plain windows. So help and documentation links look clickable and are dead. Authors need a way to say that a link's Href should open in the user's default browser when clicked. Links that do not ask for this must keep behaving exactly as they do now, including inside navigation hosts.

Today SetupHyperlink builds or reuses a Hyperlink holding a Run. It binds the Hyperlink's NavigateUri to the Href attached property, its Command to Command, its tooltip to Title and the Run's text to Text. The link then becomes the TextBlock's only inline. Nothing in the class reacts to a click beyond what Hyperlink does by itself. When NavigateUri is set, a click raises the bubbling RequestNavigate routed event. Only a navigation host listens for that. In a plain Window nobody does, so the event dies and the address the user sees in the link is never opened. A link with a Command works because the command runs on click. A link with only an Href is inert.

I want an opt-in switch on the same TextBlock that opens the Href externally. It should be another attached property, OpenInBrowser, a bool defaulting to false, with the same SetX/GetX pair over TextBlock as the other four. Opt-in matters. Inside a Frame a relative or absolute Href is meant to navigate the frame, and handling the event unconditionally would take that away from existing XAML. With the default at false, every current use sees the same event flow as before.

The code suggests two places for the handling. The handler could go on the Hyperlink itself. Or it could go on the TextBlock and rely on RequestNavigate bubbling up from the link. I prefer the TextBlock. The sender is then the TextBlock, so the handler can read OpenInBrowser straight from it without walking the link's logical parent. SetupHyperlink already treats the TextBlock as the owner of all state. It runs on every change of Href, Command or Text, so I remove the handler before adding it again. Delegates built from the same static method compare equal, so RemoveHandler with a fresh RequestNavigateEventHandler removes the earlier one, and repeated rebuilds never stack up handlers. That matches the repeatability promise in the method's summary, and I extend the summary to say so.

OpenInBrowser gets no change callback. The handler reads it at click time, so setting or clearing it later takes effect on the next click without a rebuild. The handler is attached only when SetupHyperlink runs, but that always happens once Href is set, and without an Href there is nothing to navigate to. Setting OpenInBrowser on its own therefore does nothing, and that is the right result. It also means the cast in HyperlinkTextBlockProperty_Changed is never reached for this property.

The handler does nothing when the sender is not a TextBlock, when OpenInBrowser is false, or when the event's Uri is null or not absolute. A relative URI has no meaning to the shell. In a navigation host it should keep bubbling so the host resolves it against its base. The Href default is an empty string, which the binding probably turns into an empty relative Uri, so a Command-only link still raises RequestNavigate on click. The absolute check makes sure such a link never tries to launch anything. For an absolute URI it starts a process from the AbsoluteUri with UseShellExecute set to true, then marks the event handled so no outer navigation host also navigates. UseShellExecute has to be explicit: on .NET Core and later it defaults to false, and starting a URL without the shell fails there. On .NET Framework it was already true, so being explicit costs nothing.

Here are two examples. A TextBlock with Href set to an absolute web address, Text "Help" and no OpenInBrowser shows "Help" as a link. In a plain window a click does nothing today, and after the change it still does nothing, because the handler returns on the false flag. The same TextBlock with OpenInBrowser set to true still does nothing today, but after the change the click launches the default browser on that address and the event is handled. With OpenInBrowser true and Href "Help/Page1.xaml" inside a Frame, the Uri is relative, so the handler returns and the frame navigates just as it would without the flag.

A failure to start the process, such as no registered handler for the scheme, is not swallowed. The file has no error handling anywhere, and silently eating a failed launch would hide a broken link from whoever tests it. The new usings are System.Diagnostics for Process and ProcessStartInfo, and System.Windows.Navigation for RequestNavigateEventArgs and its handler delegate. Hyperlink.RequestNavigateEvent already comes from System.Windows.Documents.

Two comments become inaccurate and need fixing. The header describes only the bound properties, so it gains a sentence about clicking. The Title summary speaks of "the other three", which would now be ambiguous with four other properties, so it should name Href, Command and Text explicitly. The remark on the change callback about the cast still holds, because OpenInBrowser never goes through it.

A test should pin down several things. Rebuilding the link several times leaves exactly one RequestNavigate handler, so a single raised event triggers a single launch. With the flag false the event stays unhandled. With the flag true and a relative Uri it also stays unhandled. With the flag true and an absolute Uri it is marked handled. Clearing the flag after the link is built should also leave the event unhandled again, proving the flag is read at click time.

@@ -3,12 +3,16 @@
  * rebuilds the TextBlock's content as one Hyperlink whose text, tooltip, command and target are
  * bound back to these properties on the same TextBlock. Because the link reads them through
  * bindings, later changes to any of them, Title included, reach the link without another rebuild.
+ * Clicking the link outside a navigation host does nothing by itself; setting OpenInBrowser to
+ * true makes an absolute Href open in the user's default browser instead.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace Peldenor.UsbhInlineCalibrationWizard
 {
@@ -21,7 +25,7 @@
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(HyperlinkTextBlock),
                 new FrameworkPropertyMetadata(HyperlinkTextBlockProperty_Changed));
         /// <summary>
-        /// Title has no change callback, so it only reaches the link once one of the other three
+        /// Title has no change callback, so it only reaches the link once Href, Command or Text
         /// has been set and the bindings exist.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
@@ -29,6 +33,14 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.RegisterAttached("Text", typeof(string), typeof(HyperlinkTextBlock),
                 new FrameworkPropertyMetadata(HyperlinkTextBlockProperty_Changed));
+
+        /// <summary>
+        /// When true, clicking the link opens an absolute Href with the shell rather than leaving
+        /// the request to a navigation host. It is read at click time, so it needs no rebuild.
+        /// </summary>
+        public static readonly DependencyProperty OpenInBrowserProperty =
+            DependencyProperty.RegisterAttached("OpenInBrowser", typeof(bool), typeof(HyperlinkTextBlock),
+                new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Because of the cast, these properties can only be attached to a TextBlock; any other
@@ -55,11 +67,31 @@
         { target.SetValue(TitleProperty, title); }
         public static string GetTitle(TextBlock target)
         { return (string)target.GetValue(TitleProperty); }
+        public static void SetOpenInBrowser(TextBlock target, bool openInBrowser)
+        { target.SetValue(OpenInBrowserProperty, openInBrowser); }
+        public static bool GetOpenInBrowser(TextBlock target)
+        { return (bool)target.GetValue(OpenInBrowserProperty); }
+
+        /// <summary>
+        /// Handles RequestNavigate as it bubbles up from the link. Only when OpenInBrowser is set
+        /// and the Href is an absolute URI is it opened with the shell and the event marked
+        /// handled; otherwise the event keeps bubbling to any navigation host as before.
+        /// </summary>
+        private static void Target_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            var target = sender as TextBlock;
+            if (target == null || !GetOpenInBrowser(target))
+                return;
+            if (e.Uri == null || !e.Uri.IsAbsoluteUri)
+                return;
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Runs on every change of Href, Command or Text, so it must be repeatable: an existing
         /// first Hyperlink that holds a Run is reused and rebound instead of a new one being
-        /// stacked up.
+        /// stacked up, and the navigation handler is removed before it is added again.
         /// </summary>
         private static void SetupHyperlink(TextBlock target)
         {
@@ -78,6 +110,10 @@
             // its only content.
             target.Inlines.Clear();
             target.Inlines.Add(link);
+            // RequestNavigate bubbles from the link to the TextBlock; removing first keeps a single
+            // handler however often the link is rebuilt.
+            target.RemoveHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(Target_RequestNavigate));
+            target.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(Target_RequestNavigate));
         }
     }
 }
